Scripts that drive the game from the console can act, but they cannot check anything. The status line printed after each command has to be read by a person or matched as a whole string. An unknown word such as "expect" only prints the command list. Scripts also cannot wait for something to happen, such as the pause menu opening or a bar refilling. The only option is to guess a fixed frame count.

I want two script commands:
- One that checks named status fields against wanted values now.
- One that steps frames until the fields match, up to a given limit.

Each should report the first field that differs.

Today `Run` splits a line into a command word and the rest, then dispatches on `frames`, `mouse`, `hover`, `click`, `drag`, `seed` and `show`. It returns whatever `show` collected followed by `Status()`. Any other word, including an empty line, falls into `default` and returns the command list. `Status()` builds one long interpolated string in a fixed order: scene, time, player, hp, energy, enemies, chests, paused, inventory, loot and tooltip. It uses "-" for anything the scene lacks. That string is the only view a script has of the game. There is no way to ask "is hp 100 now?" except by comparing the whole line, and no way to wait for a state except by guessing a frame count with `frames N`.

The cause is structural. `Status()` produces its fields only as one formatted string, so nothing else in the class can get at a single field's value. To check a field I would have to parse the status line back apart. That is fragile, because the tooltip is free text and may hold spaces, and so may a player position in some future format. So the first step is to keep the fields as data. I will move the body of `Status()` into a method that returns an ordered array of name and value pairs, and make `Status()` join them as "name=value" with single spaces.

The values must stay exactly as they are. `scene` becomes `buildIndex.ToString()`, which is what the interpolation did. `time` and the player position still go through `F`. The bars still go through `Bar`, and inventory and loot through `Open`. The enemy and chest counts keep the `level` test, `paused` keeps the `pausable` test and `manager.gameIsPaused`, and the tooltip keeps its `box == null ? "-" : text ?? "-"` shape. Joining these pairs with spaces gives character for character the line printed today. So `Game.Run` and anything comparing its output keeps getting the same text. The test helpers that join `Game.Run` results depend on that.

On top of this come two commands. `expect FIELD=VALUE ...` compares the named fields with the wanted values as they are now. `until N FIELD=VALUE ...` runs `Host.Frame()` one frame at a time, stopping as soon as every wanted field matches, and runs at most N frames. When everything matches, both fall through to the usual `shown + Status()` return, so a passing check looks like any other command. When something differs, the reply is "expect failed: " or "until failed: " followed by the first differing field, such as "hp=90 (wanted 100)". The status line follows on the next line so the script's reader still sees the whole state.

I considered making the wait part of `frames`, for example `frames 60 W until paused=True`. `frames` already treats every word after the count as a key name and rejects unknown ones before holding anything. Mixing conditions into that list would blur a check that is currently simple and well defined. A separate word keeps `frames` unchanged. It also lets `until` share the parser and the comparison with `expect`. I also considered one field per command, as in "expect tooltip Iron Sword". It is easier to parse, but a script that checks a whole state would need a line per field, and each line prints a status line.

Parsing is the delicate part because of the tooltip. I split the argument on spaces, dropping empty entries, and look at each word. A word of the form `name=value`, whose name is one of the status field names, starts a new wanted field. A word with no "=" continues the value of the previous wanted field, joined by one space. So "tooltip=Iron Sword" is read as tooltip wanted to be "Iron Sword".

Two kinds of word stop parsing and are reported as "unknown field: ...". The first is a word with "=" whose name is not a status field, such as "hpp=3". The second is a word with no "=" that follows no field at all. The names are taken from the field array itself rather than a second list, so the two cannot drift apart. The cost is building the fields once per parse, which the next status line does anyway.

Some edge cases follow from this rule, and I accept them. A wanted tooltip can contain "=" only in its first word, and runs of spaces in a tooltip collapse to one, because empty entries are dropped. A wanted empty tooltip is written "tooltip=", which gives the empty value, and the status line prints an empty tooltip the same way. A field missing from the scene is matched with "-", so "expect hp=-" passes in a scene without the health bar. An `expect` or `until` with no conditions at all is a bad command rather than a check that always passes. It would otherwise hide a typo.

For `until`, the first word of the argument is the frame limit, parsed with `int.Parse`. A missing or non-numeric limit throws `FormatException`, which the existing catch already turns into "bad command: " plus the line. A limit of zero or below runs no frames and behaves like `expect`. The loop checks before each frame, so a state that already holds costs no frames.

The comparison lives in one method. It reads the fields fresh, looks up each wanted name and returns the first mismatch formatted as "name=actual (wanted value)", or null when all match. Comparison is plain string equality against the printed value. That is the point: what a script expects is exactly what it would see in the status line, including "True" and "False" for `paused` and two decimals for `time` and positions.

A few other places in the file have to follow. The `List` for the wanted fields needs `System.Collections.Generic`, so that import is added. The help text in `default` lists the commands, so it gains `expect FIELD=VALUE...` and `until N FIELD=VALUE...`. The file's header comment and the class summary describe what the host does with command lines, so both get a sentence about checking fields. The summary on `Status()` moves to the new field method, and `Status()` keeps a short one.

Local names inside the switch share one scope, so the new case avoids `held`, `unknown`, `xy` and `targets`. The `out` variable is called `bad` there. The loop counter `i` is scoped to its `for` statement as in `frames`, so reusing it is fine.

Two examples. In scene 2 at full health, "expect hp=100 paused=False" today returns the command list, because `expect` is not a command. With the new lines it returns the ordinary status line, since both fields match. After the player has taken ten damage, the same line instead returns "expect failed: hp=90 (wanted 100)" and then the status line. "until 120 paused=True" after the pause key has been queued runs frames until `manager.gameIsPaused` prints True, then prints the status. If 120 frames pass without that, it prints "until failed: paused=False (wanted True)" and the status.

A test should pin down several things:
- The status line is unchanged for a plain command, for instance after `seed 1`.
- `expect` passes with the normal status line and fails with the first mismatch named.
- A multi-word tooltip is parsed as one value.
- "expect hpp=3" reports "unknown field: hpp", and "expect" alone is a bad command.
- `until` stops early when its condition already holds: `time` in the status line should not advance past what a zero-frame check leaves.
- "until x hp=1" is a bad command through the existing `FormatException` path.

@@ -4,9 +4,12 @@
  * pointer, queue pointer events or step frames. After each command it prints any requested object
  * details followed by one status line. That line summarises the player, bars, enemy and chest
  * counts, pause and inventory state, and the tooltip, using "-" for anything the current scene
- * lacks.
+ * lacks. Scripts can also check that line: expect compares named fields with wanted values as they
+ * are now, and until steps frames until they match or a frame limit runs out; both print the first
+ * field that differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -16,7 +19,7 @@
 
 /// <summary>
 /// The host's part: loads a scene and turns command lines into frames, input and pointer events,
-/// printing a status line after each.
+/// printing a status line after each and checking its fields when a script asks.
 /// </summary>
 public static class Game
 {
@@ -81,6 +84,25 @@
                     // deliver them.
                     Host.Frame();
                     break;
+                case "expect":
+                case "until":
+                    // "expect hp=100 paused=False" checks the fields as they are now; "until 60
+                    // paused=True" runs frames until every field matches, at most 60 of them.
+                    string conditions = rest;
+                    int limit = 0;
+                    if (words[0] == "until")
+                    {
+                        string[] parts = rest.Split(' ', 2);
+                        limit = int.Parse(parts[0]);
+                        conditions = parts.Length > 1 ? parts[1] : "";
+                    }
+                    List<(string Name, string Value)> wanted = Expectations(conditions, out string bad);
+                    if (bad != null) return "unknown field: " + bad;
+                    if (wanted.Count == 0) return "bad command: " + line;
+                    for (int i = 0; i < limit && Mismatch(wanted) != null; i++) Host.Frame();
+                    string mismatch = Mismatch(wanted);
+                    if (mismatch != null) return words[0] + " failed: " + mismatch + "\n" + Status();
+                    break;
                 case "seed":
                     UnityEngine.Random.InitState(int.Parse(rest));
                     break;
@@ -89,7 +111,8 @@
                     shown = string.Concat(Host.Find(rest).Select(g => Show(g) + "\n"));
                     break;
                 default:
-                    return "commands: frames N [KEY...], mouse X Y, hover PATH, drag FROM > TO, click PATH, seed N, show PATH";
+                    return "commands: frames N [KEY...], mouse X Y, hover PATH, drag FROM > TO, click PATH, seed N, show PATH,"
+                        + " expect FIELD=VALUE..., until N FIELD=VALUE...";
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
@@ -97,6 +120,46 @@
             return "bad command: " + line;
         }
         return shown + Status();
+    }
+
+    /// <summary>
+    /// Reads "hp=100 tooltip=Iron Sword" into wanted fields; a word without "=" continues the value
+    /// before it, so a wanted tooltip may hold spaces. Sets unknown to the first word that names no
+    /// status field, or that has no "=" and follows no field.
+    /// </summary>
+    static List<(string Name, string Value)> Expectations(string text, out string unknown)
+    {
+        string[] known = Fields().Select(f => f.Name).ToArray();
+        var wanted = new List<(string Name, string Value)>();
+        unknown = null;
+        foreach (string word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int eq = word.IndexOf('=');
+            if (eq < 0 && wanted.Count > 0)
+                wanted[wanted.Count - 1] = (wanted[wanted.Count - 1].Name, wanted[wanted.Count - 1].Value + " " + word);
+            else if (eq > 0 && known.Contains(word.Substring(0, eq)))
+                wanted.Add((word.Substring(0, eq), word.Substring(eq + 1)));
+            else
+            {
+                unknown = eq > 0 ? word.Substring(0, eq) : word;
+                break;
+            }
+        }
+        return wanted;
+    }
+
+    /// <summary>
+    /// The first wanted field whose status value differs, as "hp=90 (wanted 100)"; null if all match.
+    /// </summary>
+    static string Mismatch(List<(string Name, string Value)> wanted)
+    {
+        (string Name, string Value)[] now = Fields();
+        foreach ((string name, string value) in wanted)
+        {
+            string actual = now.First(f => f.Name == name).Value;
+            if (actual != value) return $"{name}={actual} (wanted {value})";
+        }
+        return null;
     }
 
     static string Show(GameObject g)
@@ -111,20 +174,31 @@
         return shows;
     }
 
-    /// <summary>One line of what the scene shows; a field is - where the scene lacks it.</summary>
-    static string Status()
+    /// <summary>One line of what the scene shows, each field as name=value in the order of Fields.</summary>
+    static string Status() => string.Join(" ", Fields().Select(f => $"{f.Name}={f.Value}"));
+
+    /// <summary>
+    /// The fields of the status line in order, as name and value; a value is - where the scene lacks it.
+    /// </summary>
+    static (string Name, string Value)[] Fields()
     {
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         bool level = GameObject.Find("Manager") != null, pausable = Host.Find("Pause Menu").Any();
         GameObject box = GameObject.Find("MouseManager/MouseBox");
-        return $"scene={SceneManager.GetActiveScene().buildIndex} time={F(Time.timeSinceLevelLoad)}"
-            + $" player={(player == null ? "-" : $"({F(player.transform.position.x)},{F(player.transform.position.y)})")}"
-            + $" hp={Bar("Player UI/Healthbar Slider")} energy={Bar("Player UI/Energybar Slider")}"
-            + $" enemies={(level ? Host.All.Count(g => g.tag == "Enemy").ToString() : "-")}"
-            + $" chests={(level ? Host.All.Count(g => g.GetComponent<Chest>() != null).ToString() : "-")}"
-            + $" paused={(pausable ? manager.gameIsPaused.ToString() : "-")}"
-            + $" inventory={Open("Inventory Menu/Menu Holder", "open", "closed")} loot={Open("Inventory Menu/LootBox", "shown", "hidden")}"
-            + $" tooltip={(box == null ? "-" : box.transform.Find("MouseText").GetComponent<TextMeshProUGUI>().text ?? "-")}";
+        return new[]
+        {
+            ("scene", SceneManager.GetActiveScene().buildIndex.ToString()),
+            ("time", F(Time.timeSinceLevelLoad)),
+            ("player", player == null ? "-" : $"({F(player.transform.position.x)},{F(player.transform.position.y)})"),
+            ("hp", Bar("Player UI/Healthbar Slider")),
+            ("energy", Bar("Player UI/Energybar Slider")),
+            ("enemies", level ? Host.All.Count(g => g.tag == "Enemy").ToString() : "-"),
+            ("chests", level ? Host.All.Count(g => g.GetComponent<Chest>() != null).ToString() : "-"),
+            ("paused", pausable ? manager.gameIsPaused.ToString() : "-"),
+            ("inventory", Open("Inventory Menu/Menu Holder", "open", "closed")),
+            ("loot", Open("Inventory Menu/LootBox", "shown", "hidden")),
+            ("tooltip", box == null ? "-" : box.transform.Find("MouseText").GetComponent<TextMeshProUGUI>().text ?? "-"),
+        };
     }
 
     /// <summary>
